The weather view model spells out the four forecast sections (forecast, hourly, minutely, indices) again and again. Their JSON names appear in the set of keys kept out of the current details, and again in four near-identical parse blocks. Their collections are cleared one by one in the reset. Adding or renaming a section means touching several spots that must stay in step, and missing one quietly breaks either the details or the section list. Please describe each section once, in one place. Every visible behaviour must stay as it is: parsing, ordering, localized section names and the status texts.

Today each section is known in three separate ways. ParseResponse first builds a case-insensitive HashSet holding the literals "forecast", "hourly", "minutely" and "indices", so the root loop skips them when filling CurrentDetails. Further down, four blocks that are the same apart from their names each call TryGetProperty with one of those literals, check for JsonValueKind.Array, and call BuildSectionItems with the matching collection and a localized title from "Weather_SectionForecast", "Weather_SectionHourly" and so on. ResetData then clears ForecastItems, HourlyItems, MinutelyItems and IndicesItems one after another. The pairing of JSON name, collection and resource key exists only by convention across these places.

My plan is one private, expression-bodied Sections property that returns an array of tuples. Each tuple holds the JSON name, the target ObservableCollection<WeatherSectionItem> and the resource key of the section title, listed in the current order: forecast, hourly, minutely, indices. It has to be an instance member and not a static field, because it refers to the instance collections. A field initializer cannot reach them, and a property avoids adding more wiring to the constructor. Building a four-element array on each call is trivial next to parsing JSON.

The tuple deliberately stores the resource key and not the localized text. OnLanguageChanged reparses the stored reply so that section names come out in the new language. Section names like "Hourly 3" are built inside BuildSectionItems from whatever name it receives. If a title were localized once and cached, a later language switch would keep the old wording. Calling _localizer.Get(section.TitleKey) inside the parse loop keeps exactly today's behaviour.

In ParseResponse I take Sections once into a local. I fill the HashSet from its JSON names and keep StringComparer.OrdinalIgnoreCase. The four if blocks become one foreach that keeps the same TryGetProperty test and the same array check. I fill the set with a plain loop rather than LINQ, which matches how the rest of the method is written. The existing comment about the skipped root keys still holds.

One subtlety must be kept on purpose. The skip set ignores case, but TryGetProperty is case-sensitive. Take a reply such as {"district":"浦东","forecast":[{"date":"2024-05-01","temp":20}],"Hourly":[1,2]}. Today it yields CurrentDetails with only the district row. ForecastItems gets one item titled "2024-05-01" whose only detail is temp = 20. HourlyItems stays empty, because "Hourly" is skipped from the details but is not matched as a section. The new loop gives exactly the same results, since it still looks up the lowercase JSON name through TryGetProperty. Changing that asymmetry would be a behaviour change, not a refactor, so I leave it.

ResetData keeps CurrentDetails.Clear() as its own call, because current details are not a section. The four section clears become a foreach over Sections. ResetData runs in the constructor after the auto-property initializers have created the collections, so the property is safe to use there. The rest of ResetData stays untouched: LocationTitle is set to the "Weather_InfoFallback" placeholder and the Has* flags are cleared.

I keep the HasForecast, HasHourly, HasMinutely and HasIndices assignments as they are. They set distinct bound properties, and pushing a property setter into the tuple would hide which flag belongs to which collection for little gain. The status logic after them is unaffected. A report_time still wins. Otherwise, when everything is empty, "message" is preferred to "error", and in all other cases the status is "Weather_Loaded".

The existing tests should keep passing unchanged. For the 上海 query with hourly and indices switched on, they check 24 hourly items, 3 indices items, no minutely data, and a status built from report_time. A useful extra test would parse a reply with all four arrays and check that each collection is filled from its own array. It would also switch languages and check that the fallback section titles, such as "<section> 1", use the new language's text. Those two facts are what the tuple table now carries, so pinning them down guards against a mismatched entry.

@@ -165,6 +165,19 @@
 
     public ObservableCollection<WeatherSectionItem> IndicesItems { get; } = [];
 
+    /// <summary>
+    /// The root arrays read as titled sections, in parse order, each with the collection it fills
+    /// and the resource key of its localized name. The key is resolved on every parse, so a
+    /// language change renames the sections.
+    /// </summary>
+    private (string JsonName, ObservableCollection<WeatherSectionItem> Items, string TitleKey)[] Sections =>
+    [
+        ("forecast", ForecastItems, "Weather_SectionForecast"),
+        ("hourly", HourlyItems, "Weather_SectionHourly"),
+        ("minutely", MinutelyItems, "Weather_SectionMinutely"),
+        ("indices", IndicesItems, "Weather_SectionIndices")
+    ];
+
     public ICommand SearchCommand { get; }
 
     public ICommand RefreshCommand { get; }
@@ -253,13 +266,10 @@
 
         // These root keys are read as sections below, so the loop leaves them out of the current
         // details. The comparison ignores case.
-        var sectionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "forecast",
-            "hourly",
-            "minutely",
-            "indices"
-        };
+        var sections = Sections;
+        var sectionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var section in sections)
+            sectionNames.Add(section.JsonName);
 
         foreach (var property in root.EnumerateObject())
         {
@@ -288,24 +298,12 @@
         // summary.
         HasCurrent = CurrentDetails.Count > 0 || !string.IsNullOrWhiteSpace(CurrentSummary);
 
-        if (root.TryGetProperty("forecast", out var forecastArray) && forecastArray.ValueKind == JsonValueKind.Array)
-        {
-            BuildSectionItems(forecastArray, ForecastItems, _localizer.Get("Weather_SectionForecast"));
-        }
-
-        if (root.TryGetProperty("hourly", out var hourlyArray) && hourlyArray.ValueKind == JsonValueKind.Array)
-        {
-            BuildSectionItems(hourlyArray, HourlyItems, _localizer.Get("Weather_SectionHourly"));
-        }
-
-        if (root.TryGetProperty("minutely", out var minutelyArray) && minutelyArray.ValueKind == JsonValueKind.Array)
-        {
-            BuildSectionItems(minutelyArray, MinutelyItems, _localizer.Get("Weather_SectionMinutely"));
-        }
-
-        if (root.TryGetProperty("indices", out var indicesArray) && indicesArray.ValueKind == JsonValueKind.Array)
-        {
-            BuildSectionItems(indicesArray, IndicesItems, _localizer.Get("Weather_SectionIndices"));
+        foreach (var section in sections)
+        {
+            if (root.TryGetProperty(section.JsonName, out var sectionArray) && sectionArray.ValueKind == JsonValueKind.Array)
+            {
+                BuildSectionItems(sectionArray, section.Items, _localizer.Get(section.TitleKey));
+            }
         }
 
         HasForecast = ForecastItems.Count > 0;
@@ -339,10 +337,8 @@
     private void ResetData()
     {
         CurrentDetails.Clear();
-        ForecastItems.Clear();
-        HourlyItems.Clear();
-        MinutelyItems.Clear();
-        IndicesItems.Clear();
+        foreach (var section in Sections)
+            section.Items.Clear();
         // Shows a localized placeholder instead of an empty title until a reply is parsed.
         LocationTitle = _localizer.Get("Weather_InfoFallback");
         CurrentSummary = string.Empty;
